The form driver answers every message box that appears during an action with one and the same result. That is enough when a flow shows a single box. It is not enough when a flow asks a question and then reports the outcome, or asks two questions in a row. A test cannot say yes to the first box and no to the second, and it cannot pick the answer from the message itself. The driver should let a test give an answer for each box in turn, or choose an answer from the box's caption and text. The existing single-answer call must keep working unchanged.

Today `Dialogs` takes an action and a single `DialogResult`, which defaults to OK. It starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it looks for every open form that is not the driver's own `Form` and is visible. It records the dialog's caption followed by ": " and the value of its `msgbox_text` field, then sets `DialogResult` to the one answer. Because the timer runs inside the modal loop of whatever box the action opened, this answers the box and lets the action carry on.

The limitation is that `answer` is fixed for the whole call. Every box the action opens gets the same result. A test that needs a Yes to a confirmation and then an OK or No to a second box has no way to express that. Neither does a test that wants to refuse one particular message and accept the rest. It can only wrap the steps in separate calls, and that does not work when both boxes come from a single click.

I want two new ways of answering. In the first, the test passes a list of answers: the first box gets the first, the second box the second, and so on. In the second, the test passes a chooser that receives the same "caption: text" string that ends up in the returned list and gives back the result for that box. The list form is what most tests will want. The chooser form covers the cases where the order of boxes is not what matters but their content is.

The cleanest shape is one core method that takes the chooser and does all the timer work. The other two are thin layers over it. The existing `Dialogs(Action, DialogResult)` becomes a call to the core with a chooser that always returns `answer`. The list version keeps a counter and returns `answers[Math.Min(asked++, answers.Count - 1)]`. Any boxes beyond the end of the list get the last answer. That makes the single-answer case exactly a list of one and means a test does not have to count boxes it does not care about.

I considered a `params DialogResult[]` overload instead of a list. Next to the existing method with its optional parameter, a call such as `Dialogs(action)` or `Dialogs(action, DialogResult.Yes)` would have to rely on C# tie-breaking between a defaulted parameter and an expanded params array. That is easy to get wrong when reading a test. Taking `IList<DialogResult>` keeps the overloads clearly apart. A single `DialogResult` can only bind to the original method, and an array such as `new[] { DialogResult.Yes, DialogResult.No }` can only bind to the list version. A lambda can only bind to the chooser.

An empty list has no sensible meaning: there would be nothing to answer with, and indexing with `answers.Count - 1` would fail on the first box anyway. The list version therefore throws an `ArgumentException` up front, before the action runs. That way a mistake in a test shows as a clear argument error rather than an index failure thrown from inside a timer tick during a modal loop.

The counter raises one subtle point. The current loop picks up every visible non-main form on every tick. For a modal message box, setting `DialogResult` should close it before the next tick, so in practice each box is seen once. Still, nothing in the loop guarantees it. With a fixed answer, a double visit would only repeat an entry in `seen` and set the same result again. With a counter, it would use up an answer meant for the next box. So the core keeps a `HashSet<Form>` of dialogs already answered and skips them in the `Where` filter. Each box then takes exactly one answer and appears once in `seen`. For the flows the tests drive today, where each box closes on being answered, the returned list should be the same as now, though I would want that confirmed on the CI runner.

The string the chooser receives is built once per box and is used both for the `seen` entry and for the decision. That way a test can match on the same text it later asserts on. The caption, separator and `msgbox_text` lookup stay as they are, so the format of the returned list does not change.

Take a flow that opens three boxes. Today, `Dialogs(action, DialogResult.Yes)` answers Yes, Yes, Yes. With `Dialogs(action, new[] { DialogResult.Yes, DialogResult.No })`, the answers are Yes to the first box, No to the second, and No again to the third, because the list has run out and its last answer repeats. With a chooser such as `text => text.Contains("overwrite") ? DialogResult.No : DialogResult.OK`, only the box whose text mentions overwriting is refused. In all three cases the returned list holds the three "caption: text" strings in the order the boxes appeared.

The existing sweep test calls `driver.Dialogs(() => driver.Click("buttonSaveNVM"), DialogResult.Yes)`. That call still resolves to the original signature with the same default and gets the same answers and the same returned strings. Calls with no answer still default to OK. The timer interval, the `using` around it, and the way the action runs inside it stay where they are in the core method. The comment on the original method still describes it, and the new overloads each get a short comment saying how they pick answers.

No new imports are needed. `HashSet`, `IList` and `Func` come from namespaces the file already uses, and `Math` from `System`.

A test of the new behaviour should drive a flow that shows two boxes and pass two different answers. It should then assert both on the strings returned and on the result the form acted on, for example a status text that differs between the Yes and No paths. Another case should pass a single-element list and check that it behaves like the plain overload. A third should check that an empty list is rejected before anything is clicked.

@@ -107,16 +107,37 @@
     // Runs what opens message boxes, answers each and returns their captions and texts.
     public List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK)
     {
+      return Dialogs(action, shown => answer);
+    }
+
+    // As above, but the first box gets the first answer, the second the second, and so on;
+    // any boxes beyond the list get its last answer.
+    public List<string> Dialogs(Action action, IList<DialogResult> answers)
+    {
+      if (answers == null || answers.Count == 0)
+      {
+        throw new ArgumentException("At least one answer is needed.", "answers");
+      }
+      int asked = 0;
+      return Dialogs(action, shown => answers[Math.Min(asked++, answers.Count - 1)]);
+    }
+
+    // As above, but each box is answered with what the chooser gives for its caption and text.
+    public List<string> Dialogs(Action action, Func<string, DialogResult> answerFor)
+    {
       List<string> seen = new List<string>();
+      HashSet<Form> answered = new HashSet<Form>();
       using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
       {
         closer.Interval = 100;
         closer.Tick += (sender, e) =>
         {
-          foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != Form && open.Visible).ToList())
+          foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != Form && open.Visible && !answered.Contains(open)).ToList())
           {
-            seen.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-            dialog.DialogResult = answer;
+            string shown = dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            seen.Add(shown);
+            answered.Add(dialog);
+            dialog.DialogResult = answerFor(shown);
           }
         };
         closer.Start();
